On the screen for editing a mortgagee or loss-payee entry, the home arrow closes the screen at once, even when the name or loan number has just been typed or altered. One stray tap loses that text without a word. Please have the home arrow ask first when there is unsaved text, offering to save, to discard or to stay on the screen. The question should survive a rotation. If nothing differs from what the screen was opened with, the arrow should keep closing it immediately. The system back button is out of scope here.

The home case in OnOptionsItemSelected calls Activity.Finish() and returns true. It never looks at _name or _loanNumber, so whatever is in the two fields goes with the screen. The confirm case sits right beside it and is the only menu route that calls SaveContact, which makes it easy to hit the wrong one and get no warning.

That is at odds with how the fragment treats typed text elsewhere. OnSaveInstanceState writes the contents of both fields into the bundle, so the class already regards half-finished input as worth keeping through a rotation. Losing the same input to a deliberate-looking but accidental tap is the gap, and it costs most for a loan number copied by hand from paper.

The first thing I need is a reliable idea of "unsaved". The arguments hold what the screen was opened with: the activity copies the name, loan number and index from its intent into them. The saved state, by contrast, holds what the user has typed so far under the same keys. So the comparison has to be against Arguments alone. If I took the starting text from the fields when the view is built, a rotation would turn half-typed text into the new baseline and the question would not appear for that text.

Two details matter in that comparison. For a new contact the strings in the arguments are probably null, and there may be no arguments at all, so a missing original counts as an empty string, and so does a null from the field itself. Without that, an untouched blank form could look edited. The name is compared trimmed on both sides because saving probably trims it too, so a trailing space is not a change worth asking about. The loan number goes to SaveNewContact exactly as typed, so it is compared exactly.

Take an entry opened with the name "Lender A" and the loan number "1001", where the user changes the number to "1002" and taps the home arrow. Today Activity.Finish() runs and "1002" is gone. With the new code HasUnsavedChanges compares "1002" with "1001", returns true, and ShowLeavePrompt puts up the question while the screen stays open behind it. If the user only adds a space after "Lender A", both trimmed names are equal, the numbers match, and LeaveScreen finishes the activity straight away as it does now.

For the question itself I want three answers, not two. Save calls the existing SaveContact, so the prompt follows the same path as the menu item and needs no rules of its own. Discard finishes the activity, which is what the arrow does today. Cancel has an empty handler, because a dialog button already closes the dialog. If the name is blank, SaveContact probably shows its own error and leaves the screen open; that is the right result here too, since the dialog has gone and the user is back at the field.

I considered simply saving on the home arrow, which would need no dialog. That would silently overwrite an existing entry when someone backs out on purpose, and it has no sensible answer for a blank name. I also considered disabling the arrow while there are changes, but that leaves the user stuck without an explanation. Asking is the only one of these that respects both intentions.

The dialog is a platform AlertDialog, written with its full name. Importing the whole Android.App namespace would bring in a second Fragment type that clashes with the support one this class derives from. Moving the prompt into a DialogFragment would also handle rotation, but it then needs a way to call back into this fragment, which is more machinery than one question deserves.

A plain dialog does need care when the activity is recreated. OnSaveInstanceState therefore records whether the prompt is showing, OnViewStateRestored puts it up again when that flag is set, and OnDestroyView dismisses it so that its window does not outlive the activity. In the example above, rotating with the question open stores true under LeavePromptKey, and the rebuilt screen asks again with "1002" still kept in the saved state. The new key is private and separate from the existing ones, so the bundles the activity builds are unaffected.

The wording is the one compromise. The Save button reuses RS.SAVE and the Cancel button uses the platform's own translated string, but the message and the word "Discard" are fixed English constants in this class. They belong in RS with the other labels, and a comment says so. Keeping them as named constants makes that later move a small one.

The system back button does not pass through OnOptionsItemSelected, so it does not reach this check. Covering it would need the hosting activity to hand the key press over, which is a change outside this class. I would sooner fix the on-screen arrow completely than half-route the other. Both subclasses, for mortgagees and for loss payees, get the new behaviour without any change, because neither the constructor nor GetContactModel is affected.

Tests should pin down that an untouched new form and an untouched existing entry both close immediately, that a changed name or a changed loan number alone brings up the question, and that a name differing only in outer spaces does not. Each button needs a case: Save goes through the model, Discard leaves the model alone and closes, Cancel leaves the text in place. Last, a rotation with the prompt open should bring it back exactly once, and a rotation without it should not make it appear. The rotation cases are best run on a device or emulator, since they depend on the real lifecycle.

@@ -2,7 +2,8 @@
  * Edits one mortgagee or loss-payee entry through a name field, a loan number field and a Save
  * menu item. Subclasses pick the model through GetContactModel. The fields start from saved state
  * or from arguments, and saving either replaces the entry at the argument index or adds a new one,
- * then closes the activity.
+ * then closes the activity. The home arrow closes it too, but asks first when the fields hold text
+ * that has not been saved.
  */
 using Android.OS;
 using Android.Support.V4.App;
@@ -24,9 +25,17 @@
 		public static string LoanNumberKey = "OriginalLoanNumber";
 		public static string IndexKey = "Index";
 
+		// Only used in saved instance state, never in the arguments.
+		private const string LeavePromptKey = "LeavePromptOpen";
+
+		// Fixed English texts; they belong in RS with the other labels once they are translated.
+		private const string UnsavedChangesText = "This contact has unsaved changes.";
+		private const string DiscardText = "Discard";
+
 		private XactEditText _name;
 		private XactEditText _loanNumber;
 		private IFemaContactsModel _contactsModel;
+		private Android.App.AlertDialog _leavePrompt;
 
 		protected abstract IFemaContactsModel GetContactModel();
 
@@ -58,6 +67,24 @@
 			return view;
 		}
 
+		public override void OnViewStateRestored(Bundle savedInstanceState)
+		{
+			base.OnViewStateRestored(savedInstanceState);
+			// The question was open when the activity was recreated, so ask it again.
+			if (savedInstanceState != null && savedInstanceState.GetBoolean(LeavePromptKey, false))
+			{
+				ShowLeavePrompt();
+			}
+		}
+
+		public override void OnDestroyView()
+		{
+			// The dialog window must not outlive the activity it belongs to.
+			_leavePrompt?.Dismiss();
+			_leavePrompt = null;
+			base.OnDestroyView();
+		}
+
 		public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
 		{
 			base.OnCreateOptionsMenu(menu, inflater);
@@ -70,7 +97,7 @@
 			switch (item.ItemId)
 			{
 				case Android.Resource.Id.Home:
-					Activity.Finish();
+					LeaveScreen();
 					return true;
 				case Resource.Id.confirm:
 					SaveContact();
@@ -85,6 +112,7 @@
 			base.OnSaveInstanceState(outState);
 			outState.PutString(NameKey, _name.Text);
 			outState.PutString(LoanNumberKey, _loanNumber.Text);
+			outState.PutBoolean(LeavePromptKey, _leavePrompt?.IsShowing ?? false);
 		}
 
 		private void SaveContact()
@@ -112,5 +140,45 @@
 				Activity.Finish();
 			}
 		}
+
+		/// <summary>
+		/// Closes the screen at once when no text would be lost, and asks first otherwise.
+		/// </summary>
+		private void LeaveScreen()
+		{
+			if (HasUnsavedChanges())
+			{
+				ShowLeavePrompt();
+			}
+			else
+			{
+				Activity.Finish();
+			}
+		}
+
+		/// <summary>
+		/// Compares the fields with the arguments. Saved state is no use here, because it holds
+		/// the typed text and not the text the screen was opened with.
+		/// </summary>
+		private bool HasUnsavedChanges()
+		{
+			var originalName = Arguments?.GetString(NameKey) ?? string.Empty;
+			var originalLoanNumber = Arguments?.GetString(LoanNumberKey) ?? string.Empty;
+
+			// The name is trimmed when it is saved; the loan number is saved as typed.
+			return (_name.Text ?? string.Empty).Trim() != originalName.Trim()
+				|| (_loanNumber.Text ?? string.Empty) != originalLoanNumber;
+		}
+
+		private void ShowLeavePrompt()
+		{
+			_leavePrompt = new Android.App.AlertDialog.Builder(Activity)
+				.SetMessage(UnsavedChangesText)
+				.SetPositiveButton(RS.SAVE, (sender, args) => SaveContact())
+				.SetNeutralButton(DiscardText, (sender, args) => Activity.Finish())
+				.SetNegativeButton(Android.Resource.String.Cancel, (sender, args) => { })
+				.Create();
+			_leavePrompt.Show();
+		}
 	}
 }
